Notification popups are stacked edge to edge: each earlier popup is placed directly on top of the one below it, with no gap. When several events or tasks fire together, the popups merge into one tall block and are hard to tell apart. We would like to be able to set a gap, in pixels, between stacked popups, both when the list is created and later. The default must stay at no gap so current screens do not change. Closing a popup must still close up the stack correctly with the gap kept.

The class keeps popups in insertion order, and the newest popup has the highest index. Two handlers do the positioning. `RaiseNotifier` runs when a popup fires `Raising`. It starts a running total at the rising popup's `Height`. Then it walks backwards over the earlier popups, adds each one's height to the total and sets that popup's Y to the working area height minus the total. `RemoveNotifier` runs on `CloseClick`. It moves every earlier popup down by the closed popup's `Height` and then drops the closed popup from the list. Both handlers only ever use heights, so the popups always sit edge to edge.

That is the whole gap. The class exists to arrange a vertical stack, and the stack has no spacing control. A few popups with the same background bitmap, sitting flush on one another, look like one block. Both the event form and the todo form create their own `Notifiers` with the parameterless constructor and call `AddNotifier`, so any spacing support must leave that path exactly as it is today.

I want one per-instance value: the gap between a popup and the one below it. The simplest place for it is the two running sums. In `RaiseNotifier`, each step up the stack adds the gap as well as the earlier popup's height. In `RemoveNotifier`, earlier popups move down by the closed popup's height plus one gap. When a popup disappears, its own height and the one gap that separated it from its upper neighbour both go away.

A worked example shows the arithmetic. Take a rising popup of height 120 and an earlier popup of height 100. Today the earlier popup goes to the working area height minus 220. With a gap of 10 it goes to the height minus 230, which leaves exactly 10 pixels between the two popups, assuming the rising popup ends at the bottom minus 120 as it probably does. With a third popup of height 100 further up, today it lands at minus 320, and with the gap it lands at minus 340, one gap for each boundary. For removal, closing a 100-pixel popup at index 2 today moves indexes 1 and 0 down by 100. With a gap of 10 they move down by 110. Index 1 then sits with its bottom edge where index 2's bottom edge was, less nothing, because its old Y was the bottom minus 100, minus 10, minus its own height.

I could also add the gap to the AddNotifier parameters, or pass it to `tn.Show`. The first choice changes a signature both callers use and makes spacing a per-message setting, when it is really a property of the stack. The second would need the popup class itself to know about the stack, and it does not. The list is the only thing that knows the order, so the list should own the gap. I will add a `Spacing` property. I will also add a constructor that takes the initial value, and the parameterless constructor will chain to it with zero. The existing `new Notifiers()` calls then keep compiling and behave the same, since a zero gap makes both sums reduce to the present expressions.

Negative values make no sense here. They would slide popups over each other and hide part of the content. The setter will reject them with an `ArgumentOutOfRangeException` rather than clamp them silently. The constructor goes through the setter, so it gets the same check. The stored value is written under `objLock`, which is the same static lock the two handlers take. A change from another thread therefore cannot land halfway through a repositioning loop.

One edge case is changing `Spacing` while popups are already on screen. Nothing moves at that moment. The next `Raising` repositions the earlier popups with the new gap. A `CloseClick` that comes before any raise moves earlier popups by the closed height plus the new gap, even though they were laid out with the old one. I am not adding a relayout on set. It would duplicate the raise logic for a case the callers do not use, because they never change anything after construction. The property comment will say the value applies to later moves.

A few other cases behave naturally. Closing the popup at index 0, or the only popup, runs no loop iterations, so the gap does not matter there. The bottom-most popup's own position is probably decided inside the popup class, so the gap only applies between popups and never between the newest popup and the taskbar. That seems right for "space between popups", and the doc comment will say "between each popup and the one below it". Because the lock is static, two lists on different forms still share one lock, but each has its own gap. That is fine, since the forms keep separate lists.

Several comments will no longer be true. The file header says the list stacks popups and describes their movement without any gap, so I will add a sentence about the optional gap. The example comments in both handlers quote exact pixel amounts, 100 down and bottom minus 220. I will keep those zero-gap examples and add the gapped figures next to them, so they stay correct for the default and show the new arithmetic.

A test should pin down these points. A default list, or one created with zero, puts the earlier popups at exactly the same Y values as now: for heights 120 then 100, index-1 lands at the bottom minus 220. With a gap of 10, the same heights give minus 230, and a third popup of 100 gives minus 340. Closing a 100-pixel popup at index 2 with a gap of 10 moves indexes 1 and 0 down by 110 and removes only that popup. Setting `Spacing` to -1, through the property or the constructor, throws and leaves the previous value unchanged.

No caller-visible text, default or order changes. The sound handling, the `Show` duration and the `HasShow` loop in `AddNotifier` stay as they are.

@@ -2,7 +2,8 @@
  * Keeps a list of popup notifiers stacked up from the bottom of the screen. AddNotifier builds,
  * registers and shows each popup and can play a sound. Each popup's Raising and CloseClick events
  * call back into the list so that popups added earlier move to stay clear of it. Adding, moving
- * and removing all run under one lock.
+ * and removing all run under one lock. An optional gap in pixels can be kept between stacked
+ * popups through Spacing; it is zero unless set, which stacks them edge to edge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,44 @@
         /// </summary>
         private static object objLock = new Object();
 
+        /// <summary>
+        /// Gap in pixels left between each popup and the one below it.
+        /// </summary>
+        private int spacing = 0;
+
         public Notifiers()
+            : this(0)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a list that leaves the given gap, in pixels, between stacked popups.
+        /// </summary>
+        public Notifiers(int spacing)
             : base()
         {
+            this.Spacing = spacing;
+        }
 
+        /// <summary>
+        /// Gap in pixels between each popup and the one below it. Zero, the default, stacks the
+        /// popups edge to edge. Negative values are refused because they would overlap popups.
+        /// A new value applies to later moves; popups already shown are not moved by setting it.
+        /// </summary>
+        public int Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Spacing cannot be negative.");
+
+                lock (objLock)
+                {
+                    spacing = value;
+                }
+            }
         }
 
         public void AddNotifier(string title, string content, string soundPath)
@@ -72,11 +107,11 @@
         {
             lock (objLock)
             {
-                // Moves each earlier popup down by the closed one's height, then drops it from the
-                // list; e.g. closing a 100-pixel popup at index 2 moves indexes 1 and 0 down 100
-                // pixels.
+                // Moves each earlier popup down by the closed one's height plus the spacing, then
+                // drops it from the list; e.g. closing a 100-pixel popup at index 2 moves indexes
+                // 1 and 0 down 100 pixels, or 110 pixels with a spacing of 10.
                 int index = this.IndexOf((TaskbarNotifier)obj);
-                int height = ((TaskbarNotifier)obj).Height;
+                int height = ((TaskbarNotifier)obj).Height + spacing;
 
                 for (int i = index - 1; i > -1; i--)
                 {
@@ -91,15 +126,16 @@
         {
             lock (objLock)
             {
-                // The running height starts at the rising popup's height and grows by each earlier
-                // popup's height, which places that popup that far above the bottom of the working
-                // area; e.g. heights 120 then 100 put index-1 at bottom minus 220.
+                // The running height starts at the rising popup's height and grows by the spacing
+                // plus each earlier popup's height, which places that popup that far above the
+                // bottom of the working area; e.g. heights 120 then 100 put index-1 at bottom
+                // minus 220, or bottom minus 230 with a spacing of 10.
                 int index = this.IndexOf((TaskbarNotifier)obj);
                 int height = ((TaskbarNotifier)obj).Height;
 
                 for (int i = index - 1; i > -1; i--)
                 {
-                    height += this[i].Height;
+                    height += spacing + this[i].Height;
                     this[i].Location = new Point(this[i].Location.X, System.Windows.Forms.Screen.GetWorkingArea(new Rectangle()).Height - height);
                 }
             }
